A scene's behaviours wake up one by one while the scene is still being put together. The first one placed runs its wake-up code before the others exist. It can meet blank objects where its neighbours belong, and the common panel wakes up holding a web view that the scene is not meant to have. We want a scene from the table to stand complete, with every behaviour placed and its inspector values set, before any of them wakes up, still in the order they were placed. A behaviour placed outside a scene load should keep waking at once.

Today Place does everything for one behaviour in one go. It finds the object, switches it off, adds the component, applies the inspector values, lets Engine.FillPlaceholders fill the rest, and switches the object back on. That last step is where the behaviour wakes up. Since Load simply runs the scene's action, a scene with several Place calls wakes its first behaviour before the second has been placed at all.

That matters more here than in an ordinary engine because of what the header comment says about blank placeholders: a component asked of them is added, and a child asked of them is made. A behaviour that wakes early and asks for a neighbour by path does not get a clean failure. It gets a blank child, possibly with a blank component on it, and the later Place then adds the real component beside the blank one. Whether any current behaviour does this in its wake-up code still has to be checked, but the order of the Place calls should not be what protects us from it.

The web view shows the same problem from another side. FillPlaceholders gives CommonPanelUI a blank webView, the panel wakes up with it, and only after Place returns does the scene destroy that object and set the field to null. So the comment saying there is no web view in the scene is not true at the one moment the panel first looks around. If waking waits for the end of the scene, the existing two statements are enough as they stand, because they then run before the panel wakes.

There is also a quieter trap in how Objects picks a root. It takes one with the right name whose keepOnLoad is false. If the panel marks itself to be kept while it wakes up, which is plausible for a common panel but has to be checked, then looking up "CommonPanel/UICamera" afterwards skips the real panel and makes a second blank CommonPanel to hold the camera. With nothing awake during the build, no wake-up code can change that flag halfway through.

So I split building from waking. While a scene's action runs, Place leaves its object switched off and notes it. When the action has finished, the noted objects are switched on in the order they were placed. I keep that order on purpose: behaviours probably lean on it in places, and the change wanted is when waking begins, not who goes first.

The alternative the code suggests is to sort out each scene by hand, by reordering Place calls or moving work into the inspector callbacks. That fails for two behaviours that refer to each other, and it would not help the web view, since the callback runs before FillPlaceholders and the blank would come back. Having every scene action return a list of things to wake would also work, but it changes the type of the table's entries, and the job files that add their own scenes probably write plain actions. Keeping the state beside Place leaves every signature as it is.

The state is a small SceneBuild object held in one static field for as long as the action runs. It keeps the sleeping objects and also the roots by name. The roots are needed because CommonPanel is now switched off when its UICamera is looked up, and I do not want to depend on Engine.Roots including roots that are off. The first lookup of a name goes to the engine as before, and later lookups in the same scene get the recorded object back.

Take CommonPanel followed by CommonPanel/UICamera. Under the present lines the panel wakes inside its own Place with a blank webView, that object is destroyed, and then the camera is placed and wakes. Under the new lines both are placed first, webView is null, and the sleeping list holds the CommonPanel object and then the UICamera object. They are switched on in that order, so the panel can already reach the real camera through its transform when it wakes.

Now take a child placed before its parent, say "A/B" and then "A". Today B wakes, and then Place switches A off and on again around it, which probably disables and enables B for no reason. In the new flow B is marked active first while A is still off, then A goes on. If the engine respects the hierarchy, as I expect, B truly wakes at that point, once. If activity is per object, B wakes when its own flag is set. Either way placement order works without sorting parents and children.

An object that gets two behaviours needs some care. The second Place takes it out of the sleeping list before touching it and puts it back once its values are filled, so it is listed once and wakes with both components. It also means that if the second inspector callback throws, the half-prepared object stays off, which is what happens today because the exception leaves Place before the switch-on.

Errors in the middle of a scene should not get worse either. At present, if the third Place throws, the first two behaviours are already awake and the exception leaves Load. I clear the field and wake the finished objects in a finally block, so the same two are awake and the same exception goes on. Clearing the field before waking matters as well: if a behaviour loads a scene directly as it wakes, that load starts a build of its own instead of adding to a list that is being walked. A scene action that loads another table scene as part of itself joins the outer build, and the two wake together.

With no build in progress Place switches the object on immediately, as now, which covers prefab fills or any other code that uses it outside a scene. The fallback in Load that places a behaviour by class name stays untouched, since a single behaviour has no neighbours to wait for. Program.cs and the test device only hand Scenes.Load and Scenes.LoadPrefab to the engine host, and those signatures do not move.

Two limits are worth stating. Sleeping objects are switched off, so a search that only considers active objects still will not see a neighbour that comes later in the order, while inspector references and lookups through a transform will. And code in a scene action after a Place now meets a behaviour that has not woken yet. I expect most of it just sets values, which is better done before waking, but the job files need a read-through for anything that relies on wake-up results, and the comment above their declarations should say so. The panel's own wake-up code needs the same look, to be sure it accepts an empty webView.

A test should place two behaviours in one scene where the first records, as it wakes, whether the second's component is there and has its inspector value, and expect both along with the placement order. Others worth having are that the common panel wakes with no web view and that only one CommonPanel root exists after its camera is placed. An object given two behaviours should wake once, and a scene whose last inspector callback throws should leave the earlier objects awake and let the next load work normally.

@@ -3,6 +3,10 @@
 // behaviours placed in it, the objects its code finds by name or path, and the inspector values its
 // code can't do without. Objects made here stand for scene objects that aren't here: they are blank
 // placeholders (a component asked of them is added, a child asked of them is made).
+//
+// A scene is built whole before it runs: its behaviours are all placed, with their inspector values set,
+// and only then wake up, in the order they were placed. So none of them meets a blank where a behaviour
+// placed after it belongs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +31,8 @@
 					icon.highlight = icon.obj.transform.Find("highlight").gameObject;
 				}
 			});
-			// No web view in the scene: the panel makes and sets up its own when it opens one.
+			// No web view in the scene: the panel makes and sets up its own when it opens one. The blank
+			// one it was filled with goes here, before the panel wakes up.
 			UnityEngine.Object.Destroy(panel.webView.gameObject);
 			panel.webView = null;
 			Place<UICamera>("CommonPanel/UICamera");
@@ -57,6 +62,38 @@
 		["s_load_bgm"] = () => Place<BgmLoader>("BgmLoader"),
 	};
 
+	// A scene while it is being built: the roots its paths have named, and the objects whose behaviours
+	// sleep until the whole scene stands.
+	class SceneBuild
+	{
+		// By name, whether they are asleep or not.
+		readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+		// In the order they were placed, each of them once.
+		readonly List<GameObject> asleep = new List<GameObject>();
+
+		public bool FindRoot(string name, out GameObject root) { return roots.TryGetValue(name, out root); }
+
+		public void KeepRoot(string name, GameObject root) { roots[name] = root; }
+
+		// The object is being given a behaviour (maybe its second): until that is done it must not wake up.
+		public void Hold(GameObject g) { asleep.Remove(g); }
+
+		// The object's behaviour has its inspector values: it wakes up with the rest of the scene.
+		public void Ready(GameObject g) { asleep.Add(g); }
+
+		// Wakes the objects up. One that was destroyed by another's waking is left alone.
+		public void Wake()
+		{
+			foreach (GameObject g in asleep)
+			{
+				if (g != null) g.active = true;
+			}
+		}
+	}
+
+	// The scene being built now: null between builds, and already null when a built scene wakes up.
+	static SceneBuild sceneBuild;
+
 	// The prefabs whose inspector values the code needs: the popups' three buttons, the tutorial window's
 	// wrap width (in characters, as the popups' texts are wrapped at 16).
 	static readonly Dictionary<string, Action<GameObject>> prefabs = new Dictionary<string, Action<GameObject>>
@@ -106,6 +143,8 @@
 	}
 
 	// Each job's scenes and prefabs are added to the tables in a file of its own (Scenes.<Job>.cs).
+	// In a scene's action, what Place returns is still asleep: values can be set on it there, but nothing
+	// its waking up brings about can be counted on yet.
 	static Scenes()
 	{
 		AddCharacterMaking();
@@ -126,10 +165,31 @@
 	static partial void AddSocial();
 	static partial void AddTestScenes();
 
+	// Runs a scene's action, then wakes up what it placed. A scene loaded by another's action is a part
+	// of that one, and wakes up with it.
+	static void Build(Action build)
+	{
+		if (sceneBuild != null)
+		{
+			build();
+			return;
+		}
+		SceneBuild whole = new SceneBuild();
+		sceneBuild = whole;
+		try { build(); }
+		finally
+		{
+			// Ended first: a behaviour may load a scene as it wakes up, and that is a build of its own.
+			// After an error, what was placed before it wakes up all the same.
+			sceneBuild = null;
+			whole.Wake();
+		}
+	}
+
 	// Loads a scene of the table, or else a behaviour of that class name on an object of its own.
 	public static void Load(string name)
 	{
-		if (table.TryGetValue(name, out Action build)) build();
+		if (table.TryGetValue(name, out Action build)) Build(build);
 		else if (EngineHost.FindBehaviour(name) != null) EngineHost.Place(EngineHost.FindBehaviour(name));
 		else Debug.LogError("no scene " + name);
 	}
@@ -138,24 +198,37 @@
 	static GameObject Objects(string path, params string[] children)
 	{
 		string[] names = path.Split('/');
-		GameObject root = Array.Find(Engine.Roots().ToArrayOrEmpty(), g => g.name == names[0] && !g.keepOnLoad)
-			?? new GameObject(names[0]) { isPlaceholder = true };
+		GameObject root = SceneRoot(names[0]);
 		Transform t = names.Length == 1 ? root.transform : root.transform.Find(string.Join("/", names, 1, names.Length - 1));
 		foreach (string child in children) t.Find(child);
 		return t.gameObject;
 	}
 
-	// A behaviour placed on the object of that path, its inspector values set before it wakes up.
+	// The root of that name: the one the scene being built has named before (it may be asleep by now), or
+	// one of the engine's that isn't kept from scene to scene, or else a new blank one.
+	static GameObject SceneRoot(string name)
+	{
+		if (sceneBuild != null && sceneBuild.FindRoot(name, out GameObject known)) return known;
+		GameObject root = Array.Find(Engine.Roots().ToArrayOrEmpty(), g => g.name == name && !g.keepOnLoad)
+			?? new GameObject(name) { isPlaceholder = true };
+		sceneBuild?.KeepRoot(name, root);
+		return root;
+	}
+
+	// A behaviour placed on the object of that path, its inspector values set before it wakes up: when the
+	// scene being built is whole, or at once outside of a build.
 	static T Place<T>(string path, Action<T> inspector = null) where T : Component
 	{
 		GameObject g = Objects(path);
 		g.active = false;
+		sceneBuild?.Hold(g);
 		g.isPlaceholder = false;
 		T c = g.AddComponent<T>();
 		g.isPlaceholder = true;
 		inspector?.Invoke(c);
 		Engine.FillPlaceholders(c);
-		g.active = true;
+		if (sceneBuild != null) sceneBuild.Ready(g);
+		else g.active = true;
 		return c;
 	}
 
